Summoned minions (the Feral Scrungler imps and the Thingamajig golem) can appear in bad places. The spawn spot is always four units from the owner in a random direction, with no check of what is there. Near a wall the minion can end up inside or behind it. At a ledge or over a pit it is placed over nothing and falls away. Minions should land on open ground beside their owner, on the owner's side of any wall. If no such spot exists nearby, they should appear at the owner's feet rather than somewhere unreachable.

Today `Summon` picks a random yaw and builds the spawn point from `owner.footPosition` plus four units in that direction plus one unit up. It hands that point straight to `MasterSummon`. Nothing asks the world what is at that point. The comment above it describes exactly this: four units out, lifted one unit, with the random yaw only moving the spot. The callers are a kill-triggered imp summon and a golem summon. Both are likely to fire in corridors, beside pillars and on platform edges, so a blind offset goes wrong often.

Two cases show the problem. Say the owner stands two units from a wall and the roll points at it. The old point lands two units past the wall face, in the geometry or in the room behind, where the minion is stuck or cut off. Now say the owner stands at a cliff edge and the roll points outward. The old point is one unit above foot height with nothing under it, and the minion drops off the map.

My plan is to move placement into a small private helper and have `Summon` call it. It tries up to a fixed number of random directions. For each one it casts a ray horizontally from `owner.corePosition` against `LayerIndex.world.mask`, ignoring triggers. I cast from the core rather than the feet so that gentle slopes under the owner do not count as walls. If the ray hits within the four units, I pull the step back to one unit short of the hit. If that leaves no room, I drop the direction. From the chosen spot I cast straight down up to a fixed depth. A hit there means real ground, and I return the hit point lifted by one unit, the same lift the old code used. If every attempt fails, I return `owner.footPosition + Vector3.up`, which puts the minion at the owner's own feet. That spot is reachable by construction, since the owner is standing there.

I considered the node graph that the game's own spawners use. It would mean pulling in the director and node APIs, and it does nothing for owners standing on small mod-placed geometry. Two raycasts per attempt stay within `Physics` and `LayerIndex`, which are already in reach through the `UnityEngine` and `RoR2` imports. So the change needs no new `using` line. I also keep spawn rotation as `Quaternion.identity`, so only the position changes. The distance, attempt count and ground depth become named constants at the top of the class, which makes the magic four units tunable. The file header and the comment in `Summon` both described the old blind placement, so I rewrite them to match.

Take the first example again. The wall hit is at 2 units, so the step becomes 1 unit, and the ground ray from that spot finds the floor about a body-half below the core. The minion appears one unit above the floor, one unit out from the owner, on the owner's side of the wall. In the cliff case, the downward ray from the spot past the edge finds nothing within the search depth. The helper rolls another direction, and most rolls point back over the platform and succeed.

There are edge cases. An airborne owner who is higher than the search depth above the ground gets every ground ray missing, so the fallback places the minion at their feet in the air. That is no worse than today. An owner wedged in a corner where every roll hits a wall at under one unit also falls back to their own feet. Physics queries on the server are safe here, because `MasterSummon.Perform` already runs in that context.

A test should pin down four things. With an owner next to a wall, the summoned minion is never farther out than the wall. With an owner on a ledge, the minion always stands on ground below its spawn point. With no ground around, the minion appears one unit above the owner's feet. And the leash item is still given whenever `Perform` returns a master.

@@ -1,7 +1,8 @@
 /*
  * Clones game character prefabs into new networked body and master prefabs, and summons such a
  * master as a minion of a body. CloneMaster must get the body made by CloneBody so that the
- * summoned master spawns the cloned body.
+ * summoned master spawns the cloned body. A summoned minion is placed on open ground near its
+ * owner, never past a wall from the owner or out over a drop.
  */
 using R2API;
 using RoR2;
@@ -11,6 +12,13 @@
 {
     internal static class Minions
     {
+        // How far from the owner a minion is placed, and how many random directions are tried
+        // before giving up on finding open ground.
+        private const float SummonDistance = 4f;
+        private const int SummonPlacementAttempts = 8;
+        // How far below the chosen spot the ground may lie and still count.
+        private const float SummonGroundSearchDepth = 10f;
+
         public static GameObject CloneBody(string key, string name, string nameToken, string displayName, Sprite portrait)
         {
             GameObject body = PrefabAPI.InstantiateClone(ModAssets.Load<GameObject>(key), name, true);
@@ -36,11 +44,9 @@
 
         public static CharacterMaster Summon(GameObject masterPrefab, CharacterBody owner)
         {
-            Quaternion rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
-            // Places the minion 4 units from the owner's feet in a random horizontal direction,
-            // lifted 1 unit. The random yaw only moves the spot; the minion itself spawns with no
+            // Only the position is chosen around the owner; the minion itself spawns with no
             // rotation.
-            Vector3 position = owner.footPosition + rotation * Vector3.forward * 4f + Vector3.up;
+            Vector3 position = FindSummonPosition(owner);
             CharacterMaster minion = new MasterSummon
             {
                 masterPrefab = masterPrefab,
@@ -57,5 +63,34 @@
             }
             return minion;
         }
+
+        private static Vector3 FindSummonPosition(CharacterBody owner)
+        {
+            Vector3 origin = owner.corePosition;
+            for (int attempt = 0; attempt < SummonPlacementAttempts; attempt++)
+            {
+                Quaternion rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+                Vector3 direction = rotation * Vector3.forward;
+                // A wall between the owner and the spot shortens the step so the minion stays on
+                // the owner's side of it.
+                float distance = SummonDistance;
+                if (Physics.Raycast(origin, direction, out RaycastHit wallHit, SummonDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    distance = wallHit.distance - 1f;
+                    if (distance <= 0f)
+                    {
+                        continue;
+                    }
+                }
+                Vector3 spot = origin + direction * distance;
+                // The spot must stand over ground, not over a ledge or a pit.
+                if (Physics.Raycast(spot, Vector3.down, out RaycastHit groundHit, SummonGroundSearchDepth, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    return groundHit.point + Vector3.up;
+                }
+            }
+            // With no open ground around, the minion appears at the owner's own feet.
+            return owner.footPosition + Vector3.up;
+        }
     }
 }
